The results meter knows how to shrink away, but nothing outside the component can start that. The outro routine is private and nothing in the component calls it. Even if it were started, it would misbehave. It waits behind a running intro while its clock keeps running, and it always starts from the full target height, so the meter can jump. A zero out-time would also divide by zero.

Callers should be able to dismiss the meter at any moment. It should shrink smoothly from wherever it currently is, and there should be an option to hide the meter's object once it has shrunk.

The component plays its intro from OnEnable. ActivateIntroAnimation sets needsIntro and the overshoot numbers and stamps startTime. Update then drives AnimateIn until the settle phase reaches t >= 1. There is a matching ActivateOutroAnimation, which sets needsOutro and stamps startTime, and an AnimateOut that eases the height from desiredHeight to 0 over outTime. ActivateOutroAnimation is private, though, and nothing in the component calls it. The scene code that sets up the meter on the lose canvas sets inTime, outTime and desiredHeight. It sets outTime to 0.5, so the outro is clearly meant to be used, but no caller can reach it.

Making the method public is the obvious first step, but on its own that would expose an outro that behaves badly. Update checks needsIntro first and only runs AnimateOut in the else branch. If a caller asks for the outro while the intro is still running, startTime is overwritten at once and the outro then sits idle. Worse, AnimateIn uses the same startTime. In the grow phase it would compute progress from the new stamp and restart the grow from near zero. When the intro finally ends, the outro's clock has long since passed, so AnimateOut jumps straight to 0 in a single frame.

Take desiredHeight 100, inTime 1 and outTime 0.5, and suppose the outro is requested 0.4 s into the intro. Under the present lines the grow phase restarts from that moment and the meter snaps back towards 0 before growing again. It then spends the full intro climbing to 120 and settling to 100. The outro's t is already past 1 on its first frame, so the meter vanishes abruptly. The alternative order, a finished intro followed by an outro, works, but only because desiredHeight happens to equal the current height at that moment.

The fix I want is for the outro to take over from the intro rather than queue behind it. ActivateOutroAnimation will clear needsIntro, so Update goes to the outro branch on the next frame. It will also record the meter's current height in a new private field, outroStartHeight. AnimateOut will then ease from that height instead of from desiredHeight. In the same example the meter is at SmoothStep(0, 120, 0.5) = 60 when the outro is requested. It then shrinks from 60 to 0 over 0.5 s, and at 0.25 s into the outro it stands at 30. When the intro has already finished, the recorded height is 100, the same value the old code used, so that case looks exactly as before.

I considered keeping the queueing and letting the outro start after the intro finishes, by stamping startTime at the end of AnimateIn when needsOutro is set. That makes the meter finish growing and settling only to shrink right after. A results screen that is being dismissed should not do that. It would also make a dismissal wait up to inTime before anything visible happens.

The existing comment in AnimateOut says that later frames hold the height at 0 because SmoothStep clamps t. That is not quite right: once t >= 1, needsOutro goes false and AnimateOut is no longer called at all. The height stays at 0 because nothing touches it afterwards, not because of clamping on later frames. I will rewrite the comment to describe the new starting point and drop that claim. SmoothStep still clamps t, so the last frame with t >= 1 writes exactly 0, and that is what leaves the meter at zero.

The second part of the request is an option to hide the meter once it has shrunk. A zero-height meter still occupies its place in the hierarchy and still runs Update every frame doing nothing. Callers that dismiss the results screen will probably want it gone. I will add a public Boolean, disableAfterOutro, which defaults to false so current setups are untouched. Finishing the outro moves into a small FinishOutro helper that clears needsOutro and, if the option is set, calls gameObject.SetActive(false). Both the normal end in AnimateOut and the zero-duration path use the helper, so the two cannot drift apart.

Deactivating fits the rest of the component well. OnEnable resets needsIntro, needsOutro and toMaxHeight and calls ActivateIntroAnimation. When the same meter is shown again, it replays its intro from zero as it does today. Nothing about the intro changes.

The zero-duration case needs explicit handling. AnimateOut divides by outTime. On the first frame Time.time minus startTime can be 0, and 0/0 is NaN, which SmoothStep passes through as a NaN height. For outTime <= 0, ActivateOutroAnimation will therefore set the height to 0 directly and call FinishOutro, without ever setting needsOutro. A negative outTime makes no sense as a duration, so treating it the same as zero is the sensible reading.

Calling the method on a meter that is not active is another edge. Update would not run, rt may still be null if OnEnable never ran, and there is nothing visible to shrink. The method will return early when isActiveAndEnabled is false. That is not a generic guard: it is what an outro on a hidden meter means, namely nothing. Calling the outro twice restarts it from the current, partly shrunk height, which continues smoothly instead of jumping back up.

Only the private modifier on ActivateOutroAnimation changes; the name stays. Anything that might reach it by name, such as a message sent to the object, keeps working. The public fields the scene sets keep their names and meanings. The header comment currently says the meter "can also shrink to zero" without saying how, so it gets updated to explain that callers start the shrink, that it cuts off the intro and starts from the current height, and that the optional flag exists. The note about Update running the outro only when no intro is in progress stays true, because the outro now simply clears the intro first.

For tests, the lose-screen meter's RectTransform is already reachable. A test should start the outro partway through the intro and check that the height never rises above its value at that moment and that it reaches exactly 0 after outTime. It should then check that, with disableAfterOutro set, the object is inactive afterwards and, without it, stays active at height 0. A further case with outTime 0 should land on 0 immediately, with no NaN in sizeDelta.y. Re-enabling a deactivated meter should show the intro overshooting to 1.2 times desiredHeight again.

@@ -1,7 +1,9 @@
 /*
  * Animates a results meter's height each time it is enabled: the meter grows past its target, then
- * settles back, and it can also shrink to zero. Update runs the intro, or runs the outro only when
- * no intro is in progress, and both measure from startTime.
+ * settles back. Callers can shrink it to zero with ActivateOutroAnimation, which cuts any running
+ * intro short and starts from the height the meter has at that moment; with disableAfterOutro set,
+ * the meter's GameObject is deactivated once it reaches zero. Update runs the intro, or runs the
+ * outro only when no intro is in progress, and both measure from startTime.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,14 @@
     public float inTime;
     public float outTime;
     public float desiredHeight;
+    // When true, the GameObject is deactivated as soon as the outro reaches zero height.
+    public Boolean disableAfterOutro;
 
     private RectTransform rt;
     private Boolean needsIntro;
     private Boolean needsOutro;
     private float startTime;
+    private float outroStartHeight;
     private float targetMaxHeight;
     private float timeForMaxHeight;
     private float timeForNormalHeight;
@@ -81,14 +86,14 @@
 
     void AnimateOut()
     {
-        // Shrinks from desiredHeight to 0 over outTime; SmoothStep clamps t, so later frames hold
-        // the height at 0.
+        // Shrinks from the height the meter had when the outro began to 0 over outTime; SmoothStep
+        // clamps t, so the last frame writes exactly 0.
         float t = (Time.time - startTime) / outTime;
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, Mathf.SmoothStep(desiredHeight, 0, t));
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, Mathf.SmoothStep(outroStartHeight, 0, t));
 
         if (t >= 1f)
         {
-            needsOutro = false;
+            FinishOutro();
         }
     }
 
@@ -104,9 +109,38 @@
         startTime = Time.time;
     }
 
-    void ActivateOutroAnimation()
+    public void ActivateOutroAnimation()
     {
+        // An inactive meter is not updated, so there is nothing to shrink.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The outro replaces a running intro instead of waiting behind it, and continues from
+        // whatever height the meter has reached.
+        needsIntro = false;
+        outroStartHeight = rt.sizeDelta.y;
+
+        if (outTime <= 0f)
+        {
+            // A zero duration would divide by zero in AnimateOut, so snap straight to the end.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 0f);
+            FinishOutro();
+            return;
+        }
+
         needsOutro = true;
         startTime = Time.time;
     }
+
+    void FinishOutro()
+    {
+        needsOutro = false;
+
+        if (disableAfterOutro == true)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
